When a block type has a variant whose prefab is missing, or fewer variants than its declared slots, asking the pool for a block can go wrong. A lookup by name can crash on the unusable slot, and a random request can land on it although good variants exist. Lookups should pass over such slots, keep an even choice among the usable variants, and give null when none fits. Also, a block or item prefab that arrives after all slots of its type are taken vanishes silently. That should be logged as an error naming the type, the slot count and the prefab.

Two things go wrong around variant slots, and both come from the same place. AddPrefab stores the original in a slot before checking it, and the comment there says outright that a missing prefab still occupies its slot with a null original. A slot can also stay empty, because the inner array is sized from iCount and nothing forces that many calls to follow. GetPrefabByType takes neither state into account.

The named branch is the harsher one. It reads PrefabOriginal.name for each slot in turn until one matches, so an empty slot or a null original throws a NullReferenceException before any later slot is compared. Take type Forest with two slots, Oak in the first and a missing prefab in the second. Asking for "oak" works, since the match comes first. Asking for "Fir" compares Oak, moves on and throws at the second slot, although the summary promises null for an unknown name. With the missing prefab in the first slot, even "oak" throws.

The random branch is quieter. It draws Random.Range(0, 2) over the full array length, so in the same example about half the requests land on the slot with no prefab. Such a slot has nothing to instantiate, so the caller probably gets null and the level a gap, while Oak is ready to use. I want the draw to cover usable slots only. With the new lines the list of candidates holds just index 0, and every request resolves to Oak.

I put the test for a usable slot into one small helper, IsUsableVariant, which both branches share, so they cannot disagree about what counts. The obvious alternative is to stop AddPrefab from filling a slot when the prefab is null. That would not cover slots that were never filled, and it would let a later variant take the freed index, which alters the layout. Drawing again until a good slot turns up is also possible, but it never ends when no slot is usable.

Healthy types must behave exactly as they do today. When every slot is usable, the candidate list is simply 0, 1, 2 and so on, and the draw has the same bounds as before, so a given random state yields the same variant. When nothing is usable, no draw happens and the index keeps its starting value of -1, the same state a failed name search leaves behind, so the result is null. The price is a short list allocated per random request. I accept that, as the array holds only the variants of one type.

The second problem is the bare return when no slot is left, in both AddPrefab and AddItemPrefab. With Forest declared for two slots and Oak and Birch added, a third call with Pine leaves no trace at all. The usual causes would be a count that is too low or an id used twice in the level data, and both are hard to find from a missing object. The new error reads "Prefab dropped, all 2 slots of type Forest are taken: Pine" followed by Unity's type suffix. The item version starts with "Item prefab dropped". Concatenating iPrefab is safe when it is null.

I keep the return rather than throwing. The program registers blocks and items one after another while it sets up a level, and one surplus entry should not abort the rest. The summaries of AddPrefab and GetPrefabByType have to follow, since one says the call returns without change and the other speaks of any random variant.

A test should pin the Forest case with the missing prefab in either slot: repeated null-name requests always give Oak, "oak" finds it, and "Fir" gives null without an exception. A type whose only prefab is missing should give null for both kinds of request. A third add to a two-slot type should log exactly one error and leave both slots as they were, for blocks and for items alike.

@@ -309,9 +309,9 @@
 	
 	/// <summary>
 	/// Adds one variant of a block type. A new key takes the next outer index and an inner array of
-	/// iCount slots; a known key takes its first empty slot, and when none is left the call returns
-	/// without change. Example: the first Forest call with iCount 2 uses [0][0], the second [0][1],
-	/// a third is dropped. The outer array must have room for every distinct key.
+	/// iCount slots; a known key takes its first empty slot, and when none is left the call logs an
+	/// error and adds nothing. Example: the first Forest call with iCount 2 uses [0][0], the second
+	/// [0][1], a third is dropped. The outer array must have room for every distinct key.
 	/// </summary>
 	public static void AddPrefab(string iPrefabType, GameObject iPrefab, int iCount, int iReturnType = 2, int iCountInPool = 15){
 		int prefabTypeIndex = -1;
@@ -334,7 +334,11 @@
 				}
 			}
 		}
-		if (poolListObjTypeIndex == -1) return;
+		if (poolListObjTypeIndex == -1)
+		{
+			Debug.LogError("Prefab dropped, all " + PoolListObj[prefabTypeIndex].Length + " slots of type " + iPrefabType + " are taken: " + iPrefab);
+			return;
+		}
 		
 		PoolListObj[prefabTypeIndex][poolListObjTypeIndex] = new PoolListObjType();
 		PoolListObj[prefabTypeIndex][poolListObjTypeIndex].PrefabOriginal = iPrefab;
@@ -430,7 +434,11 @@
 				}
 			}
 		}
-		if (poolListObjTypeIndex == -1) return;
+		if (poolListObjTypeIndex == -1)
+		{
+			Debug.LogError("Item prefab dropped, all " + PoolListItemObj[prefabTypeIndex].Length + " slots of type " + iPrefabType + " are taken: " + iPrefab);
+			return;
+		}
 		
 		PoolListItemObj[prefabTypeIndex][poolListObjTypeIndex] = new PoolListObjType();
 		PoolListItemObj[prefabTypeIndex][poolListObjTypeIndex].PrefabOriginal = iPrefab;
@@ -481,8 +489,18 @@
 	
 	
 	/// <summary>
-	/// Claims an instance of a block type: a null name picks a random variant, otherwise the
-	/// variant whose original name matches ignoring case. The first free instance is marked busy
+	/// False for a slot that was never filled and for one whose prefab was missing when it was
+	/// added.
+	/// </summary>
+	static bool IsUsableVariant(PoolListObjType iPoolListObj)
+	{
+		return iPoolListObj != null && iPoolListObj.PrefabOriginal != null;
+	}
+	
+	/// <summary>
+	/// Claims an instance of a block type: a null name picks a random usable variant, otherwise the
+	/// usable variant whose original name matches ignoring case; null is returned when there is no
+	/// such variant. The first free instance is marked busy
 	/// and returned still inactive; when all are busy the variant grows by one using its stored
 	/// return type and hall-helper flag. An unknown type or name gives null.
 	/// </summary>
@@ -497,12 +515,20 @@
 		int poolObjTypeIndex = -1;
 		if (iPrefabName == null)
 		{
-			poolObjTypeIndex = UnityEngine.Random.Range(0, PoolListObj[prefabTypeIndex].Length);
+			List<int> usableIndexes = new List<int>();
+			for (int i = 0; i < PoolListObj[prefabTypeIndex].Length; ++i)
+			{
+				if (IsUsableVariant(PoolListObj[prefabTypeIndex][i]))
+					usableIndexes.Add(i);
+			}
+			if (usableIndexes.Count > 0)
+				poolObjTypeIndex = usableIndexes[UnityEngine.Random.Range(0, usableIndexes.Count)];
 		}
 		else
 		{
 			for (int i = 0; i < PoolListObj[prefabTypeIndex].Length; ++i)
 			{
+				if (!IsUsableVariant(PoolListObj[prefabTypeIndex][i])) continue;
 				if (PoolListObj[prefabTypeIndex][i].PrefabOriginal.name.ToLower () == iPrefabName.ToLower()) {
 					poolObjTypeIndex = i;
 					break;
